The slot machine scene is built by one method of roughly 180 lines, split into parts only by comments. Parts depend on each other without saying so. The pick line popup stores the side line buttons built much earlier. The text table reaches back into the play mode and auto spin buttons, and into the big win and jackpot popups. The order of the code also fixes the sibling order in the scene. Moving one block breaks things in ways that are hard to spot.

I want the build to read as an ordered list of named sections. Each section should state what it needs from the ones before it. The resulting scene must stay identical: the same objects, names, order, active states, wiring and sprites.

Today `build` does everything in one body. It creates the root and the controller `c`, then runs through these parts in one go: the background, the twenty side line buttons, the reel panel, the point lines, the control buttons and the hints. After that come the black panel, four kinds of popup, the glory and chat tabs, the text table, the confirm panel and finally the sprites. Every part shares the locals `t` and `c`. A few parts also share other locals. `play` and `auto` are declared near the top, at the control buttons, and are used again near the end in the `slotMachineText` array. In the comment listing those indices, 7 and 10 are the play mode and auto spin labels.

The weakness is not that the code is wrong. The dependencies between parts are real, but they sit in comments or in nothing at all.

The strongest one is in the pick line loop. `c.slotMachineLine[i]` is filled from `c.slotMachineLineLeftObject` and `c.slotMachineLineRightObject`, and the comment there says the side buttons "must be built above". Someone tidying the method could move the side line loop below the popups. They would get null entries in `slotMachineLine` and nothing at build time would complain.

The text table is the same kind of problem. Entries 8 and 9 are `Amount` texts created under `slotMachinePopupWinnerBigger` and `slotMachinePopupBrokeMoneyBottle`. So the result popups must exist first, yet nothing near the popups says so.

There is a second, quieter constraint: the order of calls is the sibling order under the root. Every `ViewKit.node`, `image` and `button` call with `t` as parent appends a child. The order of `Background`, `LineLeft1`, `LineRight11`, `SlotPanel`, ..., `BlackPanel`, `PickLinePopup`, ..., `ConfirmPanel` is probably also the draw order for a UI canvas. That means any restructuring must keep the order of creation exactly as it is.

I want `build` to become a short list of calls, one per section, in the current order. Each section becomes a private static method taking `c` and `t`. A section that depends on an earlier one says so in its summary.

I considered moving the code into methods placed wherever they read best, with their bodies rewritten. But the bodies are already correct, and the comments inside them describe exact names and index mappings that I want to keep word for word. So each section keeps its existing lines in their existing place. I only close the method before a section and open a new one in front of it. The body indentation stays at eight spaces, the same as inside `build` today, so the lines that move into methods do not change at all. That keeps the risk of a silent change in a name, index or lambda close to zero.

Choosing section boundaries is a judgement call. I keep the side lines as their own section, because the pick line popup depends on them by name, and that is the dependency I most want to make explicit. The reel panel, slot element template and point lines go together as the board, since none of them depends on anything else. The control buttons and the new user hints go together. The history, bet and rules popups form one menu popup section; they are opened from `BtnHistory`, `BtnBet` and `BtnRules` and share the same `popup` helper. The big win, jackpot, notify and fail popups form a result popup section. Then come the glory and chat section, the text table, the confirm panel, and the sprites.

The sprites never touch the scene, so that method takes only `c`.

The black panel is the one line that does not fit a section. It sits between the hints and `PickLinePopup` today. Putting it at the end of the controls would misdescribe it, and putting it at the start of the pick line popup would suggest it belongs only to that popup. So I leave it as a single line in `build`, between `buildControls` and `buildPickLinePopup`. That keeps its sibling position exactly where it is.

`play` and `auto` need a way across sections. One option is to read them back from the controller. `c.slotMachinePlayImage` is `play.GetComponent<Image>()`, and calling `GetComponentInChildren<Text>()` on it would probably give the same label. But that quietly assumes the Image lives on the button's own object and is never null.

Instead, `buildControls` hands both buttons back as `out` parameters. `build` declares `Button play; Button auto;` before the call and passes them on to `buildTexts`. Inside `buildControls`, the two declarations become plain assignments, and the `slotMachinePlayImage` and `slotMachineAutoSpinImage` lines keep working as before. Inside `buildTexts` the parameters keep the names `play` and `auto`, so the array initialiser stays as written.

No lambda in the control section captures `play` or `auto`; they capture only `c`. This matters because C# forbids capturing `out` parameters in lambdas. Every lambda in the moved code captures `c`, a loop copy such as `n` or `value`, or nothing. A captured parameter behaves like the captured local did.

One comment needs mending. The pick line loop says the side buttons "must be built above", which stops being literally true once they are built in another method. I reword it to say that `buildSideLines` must run first, and keep the example mapping of index 12 to `slotMachineLineRightObject[2]`, named LineRight13.

The file header still holds. It says the pick line popup reuses the side line buttons built earlier, and that is still the case. The section comment in `build` covers the sibling order.

Two examples show the result is identical. First, `c.slotMachineLine[12]`: today the side line loop creates `LineRight13` for `i = 2`, and the pick loop stores `c.slotMachineLineRightObject[12 - 10]`, that same button. Afterwards `buildSideLines` runs before `buildPickLinePopup` and the same expression yields the same `LineRight13`.

Second, `c.slotMachineText[7]`: today it is the label Text of the `BtnPlayMode` button created with "CHƠI THỬ". Afterwards `buildControls` assigns that button to `play`, `build` passes it to `buildTexts`, and the initialiser takes `play.GetComponentInChildren<Text>()` from the same object.

The children of the root come out in the same order: `Background`, the interleaved `LineLeft`/`LineRight` buttons, `SlotPanel`, `SlotElement`, `PointLines`, `LineElement`, `CircleElement`, the buttons, `Hints`, `BlackPanel`, the popups, the tabs and lists, the loose texts, and `ConfirmPanel`.

Callers notice nothing. The scene registration still passes `SlotMachineSceneView.build` as a parameterless static method, and that signature is unchanged. The new methods are private, so no other file can come to rely on them.

A test would build the scene and then check the following. The names of the root's children, in order, must match today's list. `slotMachineLine[i]` must be the same object as the matching side button for all twenty indices. `slotMachineText[7]` and `[10]` must be the label Texts of `BtnPlayMode` and `BtnAutoSpin`, and `[8]` and `[9]` must have the big win and jackpot popups as parents. The templates and popups must still start inactive, while `ConfirmPanel` stays active at y 1050.

@@ -18,6 +18,31 @@
         Transform t = root.transform;
         SlotMachineControllV2 c = root.AddComponent<SlotMachineControllV2>();
 
+        // Every section adds its children under the root in call order, so this list is also the
+        // sibling order of the scene. A section that reads what an earlier one stored on c says so
+        // in its summary.
+        buildBackground(c, t);
+        buildSideLines(c, t);
+        buildBoard(c, t);
+        Button play;
+        Button auto;
+        buildControls(c, t, out play, out auto);
+        // The black panel keeps its place between the hints and the pick line popup.
+        c.slotMachineBlackPanel = ViewKit.node("BlackPanel", t, false);
+        buildPickLinePopup(c, t);
+        buildMenuPopups(c, t);
+        buildResultPopups(c, t);
+        buildSocial(c, t);
+        buildTexts(c, t, play, auto);
+        buildConfirm(c, t);
+        loadSprites(c);
+    }
+
+    /// <summary>
+    /// The Background node and its images.
+    /// </summary>
+    static void buildBackground(SlotMachineControllV2 c, Transform t)
+    {
         Transform bg = ViewKit.node("Background", t).transform;
         // Seventeen background images, Bg0 to Bg16; only Bg9 gets an Animator, and it is added
         // disabled.
@@ -27,6 +52,14 @@
             c.slotMachineBgObjectImage[i] = ViewKit.image("Bg" + i, bg);
         }
         c.slotMachineBgObjectImage[9].gameObject.AddComponent<Animator>().enabled = false;
+    }
+
+    /// <summary>
+    /// The ten left and ten right line buttons under the root. The pick line popup stores these
+    /// same buttons in slotMachineLine, so this section must run before buildPickLinePopup.
+    /// </summary>
+    static void buildSideLines(SlotMachineControllV2 c, Transform t)
+    {
         c.slotMachineLineLeftObject = new GameObject[10];
         c.slotMachineLineRightObject = new GameObject[10];
         // Side buttons show 1-based labels but pass 0-based line indices: for i = 3, LineLeft4
@@ -37,7 +70,13 @@
             c.slotMachineLineLeftObject[i] = ViewKit.button("LineLeft" + (i + 1), t, () => c.slotMachineShowLine(n), (i + 1).ToString()).gameObject;
             c.slotMachineLineRightObject[i] = ViewKit.button("LineRight" + (i + 11), t, () => c.slotMachineShowLine(n + 10), (i + 11).ToString()).gameObject;
         }
-
+    }
+
+    /// <summary>
+    /// The reel panel, the slot element template and the point lines with their templates.
+    /// </summary>
+    static void buildBoard(SlotMachineControllV2 c, Transform t)
+    {
         GameObject panel = ViewKit.node("SlotPanel", t);
         panel.AddComponent<HorizontalLayoutGroup>();
         // A 900 by 480 panel with a horizontal layout holds the five reel nodes Reel0 to Reel4;
@@ -68,11 +107,18 @@
         // hidden returns its argument, so each template is hidden and stored in one step.
         c.slotMachinePointLineElement = hidden(ViewKit.image("LineElement", t).gameObject);
         c.slotMachinePointCircleElement = hidden(ViewKit.image("CircleElement", t).gameObject);
-
-        Button play = ViewKit.button("BtnPlayMode", t, c.slotMachineSetPlayMode, "CHƠI THỬ");
+    }
+
+    /// <summary>
+    /// The buttons directly under the root and the new user hints. play and auto are handed back
+    /// because their labels also go into slotMachineText.
+    /// </summary>
+    static void buildControls(SlotMachineControllV2 c, Transform t, out Button play, out Button auto)
+    {
+        play = ViewKit.button("BtnPlayMode", t, c.slotMachineSetPlayMode, "CHƠI THỬ");
         // The Image of the play mode button and of the auto spin button is kept in the control.
         c.slotMachinePlayImage = play.GetComponent<Image>();
-        Button auto = ViewKit.button("BtnAutoSpin", t, c.slotMachineAutoSpin, "TỰ QUAY");
+        auto = ViewKit.button("BtnAutoSpin", t, c.slotMachineAutoSpin, "TỰ QUAY");
         c.slotMachineAutoSpinImage = auto.GetComponent<Image>();
         ViewKit.button("BtnSpin", t, c.slotMachineStart, "QUAY");
         ViewKit.button("BtnLines", t, () => c.slotMachineShowPopUpPickLine(true), "DÒNG");
@@ -90,8 +136,14 @@
         c.slotMachineNewUserPickLine = hints("HintPickLine", hint, 3);
         c.slotMachineNewUserClosePickLine = hints("HintClosePickLine", hint, 2);
         c.slotMachineNewUserSpin = hints("HintSpin", hint, 2);
-
-        c.slotMachineBlackPanel = ViewKit.node("BlackPanel", t, false);
+    }
+
+    /// <summary>
+    /// The pick line popup. It reads slotMachineLineLeftObject and slotMachineLineRightObject,
+    /// so buildSideLines must have run first.
+    /// </summary>
+    static void buildPickLinePopup(SlotMachineControllV2 c, Transform t)
+    {
         GameObject pick = popup("PickLinePopup", t);
         c.slotMachinePopUpPickLine = pick;
         ViewKit.button("BtnEven", pick.transform, () => c.slotMachineShowLineActivePick("even"), "CHẴN");
@@ -109,11 +161,17 @@
             // same calls with false.
             Transform line = ViewKit.button("Line" + n, pick.transform, () => { c.slotMachineShowLineActivePopUp(true); c.slotMachineShowLineActiveNumberPopUp(n); }, n.ToString()).transform;
             c.slotMachineLineBetPopUp[i] = ViewKit.button("Picked", line, () => { c.slotMachineShowLineActivePopUp(false); c.slotMachineShowLineActiveNumberPopUp(n); }).gameObject;
-            // slotMachineLine reuses the side buttons, so they must be built above: index 12 maps
-            // to slotMachineLineRightObject[2], named LineRight13.
+            // slotMachineLine reuses the side buttons, so buildSideLines must run first: index 12
+            // maps to slotMachineLineRightObject[2], named LineRight13.
             c.slotMachineLine[i] = i < 10 ? c.slotMachineLineLeftObject[i] : c.slotMachineLineRightObject[i - 10];
         }
-
+    }
+
+    /// <summary>
+    /// The history, bet and rules popups, opened from BtnHistory, BtnBet and BtnRules.
+    /// </summary>
+    static void buildMenuPopups(SlotMachineControllV2 c, Transform t)
+    {
         GameObject history = popup("HistoryPopup", t);
         c.slotMachinePopupHistory = history;
         Transform rows = ViewKit.node("List", history.transform).transform;
@@ -142,7 +200,14 @@
         c.slotMachinePopupRules = rules;
         ViewKit.text("Text", rules.transform, "Chọn mức cược và các dòng rồi bấm QUAY. Từ 3 hình giống nhau liên tiếp từ trái sang trên một dòng là thắng theo bảng thưởng; 5 hình hũ trên một dòng là nổ hũ. Chơi thử không mất Chip.");
         ViewKit.button("BtnClose", rules.transform, () => c.slotMachineShowRules(false));
-
+    }
+
+    /// <summary>
+    /// The big win, jackpot, notify and fail popups. buildTexts later adds an Amount text to the
+    /// first two, so this section must run before it.
+    /// </summary>
+    static void buildResultPopups(SlotMachineControllV2 c, Transform t)
+    {
         c.slotMachinePopupWinnerBigger = ViewKit.node("BigWinPopup", t, false);
         c.slotMachineWinnerBiggerAnimator = c.slotMachinePopupWinnerBigger.AddComponent<Animator>();
         c.slotMachinePopupBrokeMoneyBottle = ViewKit.node("JackpotPopup", t, false);
@@ -152,7 +217,13 @@
         ViewKit.text("Text", c.slotMachinePopupNotify.transform);
         c.slotMachinePopupFail = ViewKit.node("FailPopup", t, false);
         ViewKit.text("Text", c.slotMachinePopupFail.transform, "Chúc bạn may mắn lần sau!");
-
+    }
+
+    /// <summary>
+    /// The glory and chat tabs with their lists and the chat input.
+    /// </summary>
+    static void buildSocial(SlotMachineControllV2 c, Transform t)
+    {
         Button gloryTab = ViewKit.button("GloryTab", t, c.slotMachineGlory, "VINH DANH");
         GameObject gloryList = ViewKit.node("GloryList", t, false);
         // The glory and chat panel arrays hold the tab button first and then the lists; each list
@@ -166,7 +237,14 @@
         c.slotMachineChatElement = listElement("ChatElement", chatList.transform);
         c.slotMachineChatSend = ViewKit.input("Input", chatInput.transform);
         ViewKit.button("BtnSend", chatInput.transform, c.slotMachineSendChat, "GỬI");
-
+    }
+
+    /// <summary>
+    /// The texts in slotMachineText. Two entries are the labels of play and auto from
+    /// buildControls and two live in the popups from buildResultPopups.
+    /// </summary>
+    static void buildTexts(SlotMachineControllV2 c, Transform t, Button play, Button auto)
+    {
         // slotMachineText indices are fixed: 0 Chip, 1 Jackpot, 2 Bet, 3 LineCount, 4 Win, 5
         // TotalBet, 6 FreeSpin, 7 play mode label, 8 big win amount, 9 jackpot amount, 10 auto
         // spin label. Writing index 7 or 10 therefore replaces a button label.
@@ -177,7 +255,13 @@
             ViewKit.text("Amount", c.slotMachinePopupWinnerBigger.transform), ViewKit.text("Amount", c.slotMachinePopupBrokeMoneyBottle.transform),
             auto.GetComponentInChildren<Text>()
         };
-
+    }
+
+    /// <summary>
+    /// The confirm panel with its text, OK and close buttons.
+    /// </summary>
+    static void buildConfirm(SlotMachineControllV2 c, Transform t)
+    {
         GameObject confirm = ViewKit.image("ConfirmPanel", t).gameObject;
         // The confirm panel is placed at y 1050, unlike the 960 used for popups, and it stays
         // active; okButton gets no listener here.
@@ -186,7 +270,14 @@
         c.confirmText = ViewKit.text("Text", confirm.transform);
         c.okButton = ViewKit.button("BtnOk", confirm.transform, null, "OK");
         ViewKit.button("BtnClose", confirm.transform, () => c._showDialog(false));
-
+    }
+
+    /// <summary>
+    /// Sprites for the buttons, backgrounds and reel faces in the copper, silver and gold tiers.
+    /// Nothing here adds to the scene.
+    /// </summary>
+    static void loadSprites(SlotMachineControllV2 c)
+    {
         // On and off sprites for auto spin, play mode and the line buttons; the 1000 and 10000
         // fields use silver and gold sprites.
         c.slotMachineAutoSpinActive = ViewKit.sprite("auto_on");
